The pixel battle tests are meant to show that cards and damage end up in the right lane, but they barely check lanes. Four cards could land in each other's slots and the win would still pass. A queued opponent card is only checked in one lane. The overkill test queues a single card, so damage sent to the wrong queued card would go unnoticed. Please make these tests fail when a card or overkill damage goes to the wrong lane, including when nothing is queued behind the card that dies. No existing check should get weaker.

The weakness I want to fix is that these tests mostly check totals and single cards, while the behaviour they describe is tied to lanes. A lane mix-up in the board or combat code could leave every one of these assertions green. That is a fault in the tests' own logic: they claim to cover where things go, and the setups make a wrong destination look the same as a right one.

The win test plays the first hand card into `PlayerSlots[i]` four times and never looks at the slot afterwards. If card 0 went to slot 1 and card 1 went to slot 0, all four slots would still be filled, and the damage would most likely add up to the same total. I keep a reference to the card before playing it and then assert that this same object is in the chosen slot. Reference identity matters here, because the cards in hand are probably copies of one card and comparing names would prove nothing.

That check depends on `PlayFromHand` returning only once the card has been placed. The existing comment says the played card leaves the hand and the next one moves to the front, and the loop already relies on this, so the placement has very probably settled by then. If it had not, the new assertion would fail at once on the first card, so it could not hide the problem.

The position test queues one Stoat at index 2 and compares it with `QueueSlots[2]`. An engine that put every queued card above lane 2 would pass. I turn it into a theory over indexes 0 to 3 and use the same index for the encounter and for the slot. The offset of 0.13, the matching x and the rest of the test stay as they are. `Queue[0]` is still correct there, since each run queues exactly one card.

The overkill test has the largest gap. It puts a Squirrel in opponent slot 0, one Stoat in queue slot 0, and attacks from player slot 0. The Stoat is the only queued card, so combat code that always hit `Queue[0]`, whatever the lane, would give the expected message and a health of 1. The test cannot tell "the card behind" from "the first card queued".

I queue a Stoat in all four lanes and run the fight in lane 0 and in lane 3. Take lane 3 against an engine that always picks the first queued card: the present setup never tries that lane, so nothing fails. With the new lines, the Stoat in lane 0 drops to 1 where 2 is expected, and the test fails. Against a correct engine, the four healths read 2, 2, 2, 1 for lane 3 and 1, 2, 2, 2 for lane 0. The expected 2 comes from the existing comment, which calls the Stoat a 1/2.

To read those healths I need to know which queued card is in which lane. Indexing `Opponent.Queue` by lane would be shorter, but it assumes the queue is ordered by lane, which is probably true and is still not something an overkill test should rest on. Instead I find the card whose x matches the queue slot's x. The position test pins exactly that relation in every lane, so the lookup stands on checked ground. `Assert.Single` with a predicate also fails clearly if a lane holds no card or two.

I collect the queued cards before ringing the bell and keep the references. Once the fight starts, cards may shake or move, and a lookup by position could then go wrong for reasons that have nothing to do with damage. Health read from a held reference has no such problem. The message check stays first and keeps its exact text, since every queued card is a Stoat and the line reads the same in either lane.

One case is still left over: the card that dies has nothing queued behind it. With a full queue this never happens, so an engine that fell back to some other queued card would go unseen. I add a test with a Squirrel in lane 0 and a single Stoat queued in lane 1. The attack has 1 damage to spare and no card behind to take it, so the Stoat should keep its health of 2 and the overkill line should not appear. An engine with such a fallback would leave it at 1.

The absence of a message needs a definite moment to check it, because the wait used in the existing test would never finish here. I wait until the Stoat itself stands in opponent slot 1. The queued card should come down on the opponent's turn, which follows the player's attack, so by then any wrong overkill would have happened. It should also be before the opponent's own attack, though nothing stands opposite lane 1 to hurt the Stoat anyway. That turn order is my understanding of the game, and the first run should confirm it.

The encounter helper has to take several indexes now, so I put the card name first and let the indexes follow as a `params` array. It is private, and both of its calls change with it. Each index gets its own `GetCardByName` call, so the lanes do not share one card info object by accident. The header comment counts four results and lists them, so it has to name the fifth one too. I leave the foil check and the win itself alone, because neither depends on which lane a card stands in.

@@ -1,7 +1,8 @@
 /*
- * Plays pixel battles through PixelBattle clicks and checks four results. These are a win whose
+ * Plays pixel battles through PixelBattle clicks and checks five results. These are a win whose
  * excess damage becomes foils, a cancelled card placement, the position of a queued opponent card,
- * and overkill damage carried onto a queued card.
+ * overkill damage carried onto the queued card in the same lane, and overkill damage with no card
+ * queued behind.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -15,15 +16,28 @@
     {
         /// <summary>
         /// Builds an encounter with one start condition whose opponent queue holds the named card
-        /// at the given index. Tests match that index against QueueSlots.
+        /// at each given index. Tests match those indexes against QueueSlots.
         /// </summary>
-        private static EncounterData QueueFor(int slot, string card)
+        private static EncounterData QueueFor(string card, params int[] slots)
         {
             EncounterData encounter = new EncounterData();
             EncounterData.StartCondition start = new EncounterData.StartCondition();
-            start.cardsInOpponentQueue[slot] = CardLoader.GetCardByName(card);
+            foreach (int slot in slots)
+            {
+                start.cardsInOpponentQueue[slot] = CardLoader.GetCardByName(card);
+            }
             encounter.startConditions.Add(start);
             return encounter;
+        }
+
+        /// <summary>
+        /// Finds the one queued card resting in the given lane. It goes by x position, because the
+        /// order of the queue need not follow the lanes.
+        /// </summary>
+        private static PlayableCard QueuedIn(PixelBattle battle, int lane)
+        {
+            float x = battle.Scene.QueueSlots[lane].transform.position.x;
+            return Assert.Single(battle.Scene.Turns.Opponent.Queue, card => Mathf.Abs(card.transform.position.x - x) < 0.01f);
         }
 
         [Fact]
@@ -37,7 +51,10 @@
             {
                 // Index 0 each time: the card just played leaves the hand, so the next one moves
                 // to the front.
-                battle.PlayFromHand(battle.Scene.Hand.CardsInHand[0], battle.Scene.PlayerSlots[i]);
+                PlayableCard card = battle.Scene.Hand.CardsInHand[0];
+                battle.PlayFromHand(card, battle.Scene.PlayerSlots[i]);
+                // The damage total below would not show two cards in each other's slots.
+                Assert.Same(card, battle.Scene.PlayerSlots[i].Card);
             }
             battle.Click(battle.Scene.Bell);
             battle.RunUntilEnded();
@@ -71,14 +88,18 @@
             AssertNoEngineErrors();
         }
 
-        [Fact]
-        public void QueuedOpponentCardRestsBelowItsQueueSlotMirrored()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void QueuedOpponentCardRestsBelowItsQueueSlotMirrored(int lane)
         {
-            PixelBattle battle = PixelBattle.Start("Angler_Fish_Good", QueueFor(2, "Stoat"));
+            PixelBattle battle = PixelBattle.Start("Angler_Fish_Good", QueueFor("Stoat", lane));
 
             // Only the Stoat was queued, so it is the first card in the queue.
             PlayableCard queued = battle.Scene.Turns.Opponent.Queue[0];
-            Vector3 slot = battle.Scene.QueueSlots[2].transform.position;
+            Vector3 slot = battle.Scene.QueueSlots[lane].transform.position;
             // Checked to three decimal places: the card sits 0.13 below its queue slot at the same
             // x, and its -1, -1 scale flips it on both axes.
             Assert.Equal(slot.y - 0.13f, queued.transform.position.y, 3);
@@ -87,21 +108,51 @@
             AssertNoEngineErrors();
         }
 
-        [Fact]
-        public void QueuedCardTakesOverkillAndTheTextSaysSo()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void QueuedCardTakesOverkillAndTheTextSaysSo(int lane)
         {
-            EncounterData encounter = QueueFor(0, "Stoat");
-            encounter.startConditions[0].cardsInOpponentSlots[0] = CardLoader.GetCardByName("Squirrel");
+            // A Stoat waits in every lane, so damage sent to the wrong one shows.
+            EncounterData encounter = QueueFor("Stoat", 0, 1, 2, 3);
+            encounter.startConditions[0].cardsInOpponentSlots[lane] = CardLoader.GetCardByName("Squirrel");
             PixelBattle battle = PixelBattle.Start("Angler_Fish_Good", encounter);
-            battle.PlayFromHand(battle.Scene.Hand.CardsInHand[0], battle.Scene.PlayerSlots[0]);
+            PlayableCard[] queued = new PlayableCard[4];
+            for (int i = 0; i < queued.Length; i++)
+            {
+                queued[i] = QueuedIn(battle, i);
+            }
+            battle.PlayFromHand(battle.Scene.Hand.CardsInHand[0], battle.Scene.PlayerSlots[lane]);
 
             battle.Click(battle.Scene.Bell);
             // Waits for the first message to be read on; that message is the overkill line.
             battle.RunUntil(() => battle.Messages.Count > 0);
 
-            // The 2-power attack kills the 0/1 squirrel; 1 goes on to the 1/2 stoat behind it.
+            // The 2-power attack kills the 0/1 squirrel; 1 goes on to the 1/2 stoat behind it, and
+            // the stoats in the other lanes keep their full health.
             Assert.Equal("Stoat was dealt overkill damage!", battle.Messages[0]);
-            Assert.Equal(1, battle.Scene.Turns.Opponent.Queue[0].Health);
+            for (int i = 0; i < queued.Length; i++)
+            {
+                Assert.Equal(i == lane ? 1 : 2, queued[i].Health);
+            }
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void OverkillWithNothingQueuedBehindSparesTheNextLane()
+        {
+            EncounterData encounter = QueueFor("Stoat", 1);
+            encounter.startConditions[0].cardsInOpponentSlots[0] = CardLoader.GetCardByName("Squirrel");
+            PixelBattle battle = PixelBattle.Start("Angler_Fish_Good", encounter);
+            PlayableCard stoat = QueuedIn(battle, 1);
+            battle.PlayFromHand(battle.Scene.Hand.CardsInHand[0], battle.Scene.PlayerSlots[0]);
+
+            battle.Click(battle.Scene.Bell);
+            // The stoat comes down on the opponent's turn, once the player's attack is over.
+            battle.RunUntil(() => battle.Scene.OpponentSlots[1].Card == stoat);
+
+            Assert.DoesNotContain("Stoat was dealt overkill damage!", battle.Messages);
+            Assert.Equal(2, stoat.Health);
             AssertNoEngineErrors();
         }
     }
